RemoteResourceProvider lets a provider force the platform folder on or off, but not say which folder it is. Unless a request carries its own platform, the path always gets the name of the platform the program runs on. A tool or editor session that should read another platform's assets, or a server whose folder has a different name, has to attach a platform to every request. Let a provider state its platform folder name once. A platform carried by a request must still win, and providers that state nothing must build the same paths as today.

The provider already has one platform decision of its own: usePlatform, a nullable flag that overrides options.UsePlatform when it has a value. That flag only answers whether a folder is inserted. Which folder it is gets settled inside GetUri by options.extra.GetPlatform() ?? ResourcePlatform.GetPlatform(), and neither side of that expression looks at the provider. So the one object that knows where its assets live cannot say how the platform folder there is called.

The workaround today is to put a platform into the extra data of every request. That spreads a fact about the asset location over all the code that asks for assets, and one forgotten request falls back to the current platform and looks in the wrong directory. It also needs a platform object, while all the path uses is platform.name. A folder name the program has no platform object for would probably mean creating one just for this.

I add a public string field, platformName, next to usePlatform, because the two are the same sort of provider setting and null already means "not decided here" for the first. A string is enough, since only the name reaches FileUtility.PathCombine. I considered a constructor argument, but usePlatform is set as a field too. The code that restores a provider from serialized data calls the constructor with just a base url, and that call stays as it is. A provider restored that way starts with no name, so it follows the current platform until someone sets the field again.

The order matters most. A platform attached to a request is the most specific statement available, so it stays first; the provider's name comes second and the current platform last. Putting the provider first would mirror how usePlatform overrides the options, but it would silently redirect requests that name a platform on purpose, and those work correctly today. The selection now has three steps, so I move it into a small protected method, GetPlatformFolder, which returns a name or null, and GetUri keeps only the question of whether to insert it.

Take a base directory of assets, a uri directory of ui, usePlatform set to true, no platform on the request and a current platform named windows. The present lines produce the directories assets, windows, ui in that order. With platformName left null the new lines produce the same. With platformName set to android they produce assets, android, ui. If that same request carries a platform named ios, both the present and the new lines give assets, ios, ui, whatever the provider says.

Setting the name does not switch the folder on. If usePlatform is false, or is null while options.UsePlatform is false, the name is never consulted, and the field comment says so. I treat an empty name like null, because an empty folder name has no useful meaning and falling through to the current platform is the milder result. One corner does shift: a platform object whose own name is null used to hand that null to PathCombine, and now it adds no folder. I doubt such a platform exists, but skipping the folder is the sensible reading.

Bundles need a word of caution. The comment at the top of the class says that bundle requests reuse an AssetOfBundle that already succeeded for the same uri, and that uri probably does not include the platform folder. Changing platformName after a bundle has loaded would then keep returning the loaded one. I leave that reuse alone, since it has the same limit for platforms given per request, and state in the field comment that the name should be set before the first request. The top comment also gains the order in which the folder name is chosen.

Tests should pin down the precedence: the request's platform over the provider's name, the provider's name over the current platform, and null and empty both ending at the current platform. Another should set a name with usePlatform false and expect no platform folder at all. The methods involved are protected, so a small test subclass that exposes GetUri is probably the easiest way in.

@@ -3,7 +3,9 @@
  * resources; file goes to bundle, WWW or system file requests; http and https go to web downloads
  * that may feed a bundle loader. Options without a scheme first inherit the base url's scheme.
  * Paths are built from the base directory, an optional platform folder and the uri's own
- * directory. Bundle requests reuse an AssetOfBundle that already succeeded for the same uri.
+ * directory. The platform folder is named by the request's own platform, else by the provider's
+ * platformName, else by the current platform.
+ * Bundle requests reuse an AssetOfBundle that already succeeded for the same uri.
  */
 using System.IO;
 using BRARIMEX;
@@ -18,6 +20,12 @@
 
 		//! If null, depending on the useRplatfom of each ResourceOptions.
 		public bool? usePlatform;
+
+		//! Name of the platform folder below the base url, for requests that carry no platform.
+		//! If null or empty, the name of the current platform is used.
+		//! It does not turn the platform folder on; usePlatform and the ResourceOptions decide that.
+		//! Set it before the first request: a bundle that is already loaded may be reused.
+		public string platformName;
 
 		public RemoteResourceProvider( AssetUrl baseUrl )
 		{
@@ -194,14 +202,13 @@
 			default:
 				var usePlatform = this.usePlatform;
 				// The provider's own usePlatform overrides the per-options flag when it is set.
-				// The platform comes from options.extra first, then the current platform; a null
-				// platform adds no folder. Directories end up ordered as base, platform name, uri
-				// directory.
+				// GetPlatformFolder picks the folder name; null adds no folder. Directories end up
+				// ordered as base, platform folder, uri directory.
 				if( usePlatform.HasValue ? usePlatform.Value : options.UsePlatform )
 				{
-					var platform = options.extra.GetPlatform() ?? ResourcePlatform.GetPlatform();
-					if( platform != null )
-						newUri.directory = FileUtility.PathCombine( newUri.directory, platform.name );
+					var folder = GetPlatformFolder( ref options );
+					if( folder != null )
+						newUri.directory = FileUtility.PathCombine( newUri.directory, folder );
 				}
 
 				break;
@@ -209,6 +216,23 @@
 
 			newUri.directory = FileUtility.PathCombine( newUri.directory, uri.directory );
 			return newUri;
+		}
+
+		/// <summary>
+		/// Name of the platform folder for a request, or null if there is no platform to name it.
+		/// </summary>
+		protected string GetPlatformFolder( ref ResourceOptions options )
+		{
+			// A platform given with the request is the most specific choice.
+			var requested = options.extra.GetPlatform();
+			if( requested != null )
+				return requested.name;
+
+			if( !string.IsNullOrEmpty( platformName ) )
+				return platformName;
+
+			var current = ResourcePlatform.GetPlatform();
+			return current != null ? current.name : null;
 		}
 
 		protected AssetUrl GetUrl( ResourceOptions options )
